The tag-source migration always takes every source instance, and there is no way to leave some out. A caller that wants to skip instances from one provider, or certain named instances, has to let them migrate first and discard them later. By then a provider helper may already have changed them in place. Callers should be able to choose which source instances are migrated at all. Existing calls must keep migrating everything.

Today CreateTagSourceInstanceDocuments reads every source tag-source instance and sends it through MigrateSettings. That method switches on ServiceProviderId. ServerTags documents go to ServerTagsHelper.MigrateDocument, MyProjectsData documents go to FreshBooks.FreshBooksHelper.MigrateDocument, and all others pass through. Nothing before the switch can decline a document. Any selection therefore has to happen on the resulting tuples. That is too late: the doc comment on MigrateSettings says helpers such as ServerTagsHelper change the document in place while it is being enumerated, and the FreshBooks helper is handed the database reader and the cancellation token. An unwanted instance still costs that work and those side effects.

I want an optional predicate over the source document, Func<SourceTagSourceInstanceDocument, bool>, as a trailing parameter with a default of null. MigrateSettings checks it at the top of the loop, before the switch, and continues past any document it rejects. A predicate on the raw source document is more general than a list of provider ids. It can select by ServiceProviderId, Name or IsApprovedTagSource. It also spares me from assuming what type ServiceProviderId has; I only know it can be switched on against the WellKnownTagSourceProvider constants. I am not filtering the finished tuples, because that would not stop the helpers from running. I am not adding a second switch case either, because that ties the choice to providers only.

Compatibility: the parameter comes after cancellationToken and defaults to null, so the existing call in the startup service, which passes three arguments, still compiles and migrates everything. MigrateSettings is private, so changing its signature affects nobody outside. The public signature now names SourceTagSourceInstanceDocument. That type is probably public like SourceDatabaseReader, but it has to be checked. I am not touching CreateTagSourceInstanceCacheDocuments. It is driven by the id map, and that map is probably built from the returned tuples, so the caches of excluded instances would drop out on their own because their ids are not keys.

Edge cases: the predicate sees the document before any migration, so it judges the original settings. With no predicate the code takes exactly the old path. A null document reaches the predicate if one is given. Without a predicate, a null document still goes to the switch as it does today. Enumeration stays lazy, so the predicate runs while ToArray enumerates, interleaved with the helper calls.

Take a source with two instances: DocumentId 1 under ServerTags and DocumentId 2 under an unlisted provider. With no predicate, the result is two tuples with ids 1 and 2, assuming ServerTagsHelper returns the document. With a predicate that rejects ServerTags, the result is a single tuple with DocumentId 2, and ServerTagsHelper is never called for document 1. A predicate that accepts everything gives the same result as no predicate. A test should pin down exactly those three cases, and also that a rejected document reaches no helper.

@@ -20,11 +20,16 @@
 {
     public static class TagSourceHelper
     {
-        public static Tuple<int, TagSourceInstanceDocument>[] CreateTagSourceInstanceDocuments(SourceDatabaseReader sourceDatabaseReader, MigrationInfo migrationInfo, CancellationToken cancellationToken)
+        /// <summary>
+        /// Reads the source tag-source instances and migrates them. When includeDocument is given,
+        /// only source documents for which it returns true are migrated. The others are skipped
+        /// before any provider helper sees them. Without it every document is migrated.
+        /// </summary>
+        public static Tuple<int, TagSourceInstanceDocument>[] CreateTagSourceInstanceDocuments(SourceDatabaseReader sourceDatabaseReader, MigrationInfo migrationInfo, CancellationToken cancellationToken, Func<SourceTagSourceInstanceDocument, bool> includeDocument = null)
         {
             return sourceDatabaseReader
                 .GetTagSourceInstanceDocuments(cancellationToken)
-                .MigrateSettings(sourceDatabaseReader, migrationInfo, cancellationToken)
+                .MigrateSettings(sourceDatabaseReader, migrationInfo, cancellationToken, includeDocument)
                 .Select(x => Tuple.Create(x.DocumentId, Map(x)))
                 .ToArray();
         }
@@ -49,12 +54,20 @@
         /// <summary>
         /// Runs lazily, so each document is migrated only when the caller enumerates it. Helpers
         /// such as ServerTagsHelper change the document in place at that moment. A null returned by
-        /// a provider helper removes that document from the output.
+        /// a provider helper removes that document from the output. A document rejected by
+        /// includeDocument is skipped before dispatch, so no helper migrates or changes it.
         /// </summary>
-        private static IEnumerable<SourceTagSourceInstanceDocument> MigrateSettings(this IEnumerable<SourceTagSourceInstanceDocument> documents, SourceDatabaseReader sourceDatabaseReader, MigrationInfo migrationInfo, CancellationToken cancellationToken)
+        private static IEnumerable<SourceTagSourceInstanceDocument> MigrateSettings(this IEnumerable<SourceTagSourceInstanceDocument> documents, SourceDatabaseReader sourceDatabaseReader, MigrationInfo migrationInfo, CancellationToken cancellationToken, Func<SourceTagSourceInstanceDocument, bool> includeDocument)
         {
             foreach (var document in documents)
             {
+                // Filtered before dispatch so that an excluded document is neither changed in place
+                // by a provider helper nor looked up further in the source database.
+                if (includeDocument != null && !includeDocument(document))
+                {
+                    continue;
+                }
+
                 switch (document.ServiceProviderId)
                 {
                     case WellKnownTagSourceProvider.ServerTags:
